The speech recognition input device passes on every phrase the engine reports, however unsure the engine was. In a noisy room this means a cough or background talk can come through as "yes" or "no" and reach the program as if the user had said it. There should be a way to set a minimum confidence, from 0 to 1, below which a recognition is ignored instead of delivered. The default must keep today's behaviour, so that every recognition is still passed on until someone asks for a stricter setting.

Today the `SpeechRecognized` handler on the recognition thread looks only at `e.Result.Text`. It sets `parent.output` to 0, replaces it with the phrase's group number if the text is in `id_of_phrase`, and then sets `parent.flags[0] = 1` so the next `update` delivers the value. Nothing looks at how sure the engine was. Because the grammar is built from a `Choices` of exactly the table's keys, the engine tends to force any sound it hears onto one of those phrases. So the "outside the table" branch rarely matters, and a low-confidence guess goes through just like a clear utterance.

The engine already supplies the missing information. `e.Result.Confidence` is a float between 0 and 1 on every recognized result. The feature is to compare it against a minimum kept on the `SpeechRecognition` device and to drop anything below it.

I keep the minimum on the outer device, not on the nested `GUI`, because the device is the object the rest of the program holds and configures. The interpreter stores it in `InputDevices.I.devices` and sets `tree_phrases` on it directly. The handler already reaches into `parent` for `output` and `flags`, so reading `parent.min_confidence` there fits. The field is private with a public `setMinConfidence(float)` method, named in the same camelCase as `createGUI` and `createInstance`. I use a method and not a bare public field like `tree_phrases` because the value needs cleaning. A threshold above 1 would silently reject everything. A negative one means nothing. NaN would make every comparison false. So the setter reads NaN as 0 and clamps the rest into 0..1. A value above 1 therefore becomes 1, and then only a result with confidence exactly 1 gets through. That is the strictest meaningful setting, and the comment says so.

The interpreter thread may call the setter while the recognition thread is running its loop, and the handler reads the field on that second thread. A single float read or write is atomic. I still mark the field `volatile` so a change made after the engine has started is seen by the handler without relying on some other memory barrier happening. `output` is shared the same way and is not volatile. I leave that alone because it is not part of this feature.

The main decision is what a rejected recognition should do to the device's state. There are two options. One is to treat it like out-of-table text: set `output` to 0 and raise the flag. The other is to return from the handler before touching anything. I choose the second. If a clear "yes" has been recognized but not yet picked up by `update`, a doubtful guess a moment later should not overwrite it with 0. Raising the flag for a non-event would also push a 0 downstream for no reason. So the new check is the first thing in the handler. When it fails, `output` and `flags[0]` stay as they were. The existing comment "Recognized text outside the table leaves 0" stays true, because that path is unchanged for results that pass the threshold.

The default is what makes this safe for existing setups. The constructor sets `min_confidence = 0.0f` next to `output = 0`, and the check is a strict `<`. A confidence of 0 is not below 0, so nothing is dropped, and no `Confidence` value in 0..1 is either. Until something calls `setMinConfidence`, every recognition flows exactly as it does now. The interpreter's two lines that create the device and set `tree_phrases` compile and behave as before.

Take phrases [["yes","yeah"],["no"]], which give yes=1, yeah=1, no=2. Suppose the engine reports "yeah" with confidence 0.42. Today, and with the default threshold, the handler sets `output` to 1 and raises the flag, so the next `update` writes 1 and resets to 0. After `setMinConfidence(0.6f)`, the same result fails `0.42 < 0.6` and the handler returns. If `output` was 0, it stays 0 and no flag is raised. If a 2 from an earlier clear "no" was still waiting, it is still 2 for the next `update`. A "no" at confidence 0.85 passes 0.85 < 0.6 as false and delivers 2 as before.

I do not want to move the filtering into the engine through recognizer settings. The rejection thresholds there are engine-specific integer settings, and they would hide the cutoff from this class. A plain comparison on `Confidence` is predictable and keeps every decision about what reaches `output` inside the one handler. I also leave the startup announcement and the window text alone. The window is hidden as soon as it appears, and the spoken message is not about configuration.

The engine is created once in `run`, but the handler reads the field on every result. So a threshold changed while recognition is running takes effect from the next result, with no need to restart the device. I state that in the comment on the field.

A test should pin down four things. At the default, a result of any confidence is delivered exactly as today. With a threshold set, a result strictly below it leaves `output` and `flags[0]` untouched, while one equal to it is delivered. Finally, the setter turns NaN into 0, negatives into 0, and values above 1 into 1.

@@ -9,13 +9,28 @@
     class SpeechRecognition : InputDevice
     {
         private int output;
+        // Recognitions whose confidence falls below this value are dropped without being passed
+        // on. It is read on the recognition thread for every result, so a change made while the
+        // engine is running applies from the next result. The default of 0 keeps every
+        // recognition.
+        private volatile float min_confidence;
         public IxverenTree tree_phrases;
         public SpeechRecognition(string key, SerializableHashtable property)
             : base(key, property)
         {
             createInstance("int");
             output = 0;
+            min_confidence = 0.0f;
             flags[0] = 1;
+        }
+        // Sets the minimum confidence, from 0 to 1, that a recognition needs in order to be passed
+        // on. NaN is read as 0 and other values are clamped into that range, so anything above 1
+        // lets only fully certain results through.
+        public void setMinConfidence(float value)
+        {
+            if (float.IsNaN(value))
+                value = 0.0f;
+            min_confidence = System.Math.Max(0.0f, System.Math.Min(1.0f, value));
         }
         unsafe protected override void update()
         {
@@ -72,6 +87,11 @@
                 );
                 engine.SpeechRecognized += delegate (object sender, SpeechRecognizedEventArgs e)
                 {
+                    // A result less certain than the parent's minimum confidence is dropped
+                    // entirely: output and flags stay as they are, so an earlier result that has
+                    // not been delivered yet is not overwritten by a doubtful one.
+                    if (e.Result.Confidence < parent.min_confidence)
+                        return;
                     // Recognized text outside the table leaves 0.
                     parent.output = 0;
                     if (id_of_phrase.ContainsKey(e.Result.Text))
